Code that switches PackageLoadContext.Local for a stretch of work has to read the old value, assign the new one and assign the old one back itself. If the restoring step is forgotten or skipped by an exception, the wrong context stays active for whatever runs next in that flow. Offer a way to make a context local for a bounded block, with the previous value put back when the block ends, and ending it twice harmless. Plain assignment must keep working.

Local is a bare get/set pair over _asyncLocal.Value. The setter overwrites whatever was there and keeps no trace of it, so anyone who wants a temporary switch has to do the bookkeeping. I know RouteProcessorContext does exactly this: it stores Local in a field, assigns Environment.Packages, and later assigns the stored value back. That three-step sequence is the natural use of the slot, yet the class that owns the slot gives no help with it.

The risk shows with two contexts, A and B. Suppose Local is A, a caller assigns B, and the work throws before the caller's own restoring assignment. With only the setter, Local is still B for the rest of that flow, and later code that consults Local picks up B with no sign that anything is wrong. With the new EnterLocal in a using statement, the call remembers A and sets B, and Dispose assigns A again on the way out, whether the block finishes or throws.

I return an IDisposable because using already gives the guarantee that matters here, and it works for synchronous code and inside async methods alike. Taking a delegate to run under the context would also work, but it would need separate forms for synchronous, asynchronous and value-returning work. It would also not suit an object that starts the switch in one method and ends it in another, which is probably how the routing code behaves. Changing the setter to remember earlier values is worse still, since a plain assignment would then mean something different to present callers. So the property stays as it is and the scope sits beside it.

Null needs a decision. Local can be null, and ServiceDiscovery treats null as a cue to build its own context. I therefore let EnterLocal accept null and simply clear the slot for the length of the scope; a scope opened while the slot is empty likewise puts null back. Because null is a legitimate remembered value, the scope cannot use it to mean "already ended", so it carries a separate _disposed flag. Without that flag a second Dispose could overwrite a value assigned after the first one.

Two limits are better documented than engineered around. Scopes must end in reverse order: if an outer scope that remembered A ends before an inner one that remembered B, the inner one puts B back afterwards. Nested using blocks never do that, and detecting it would mean keeping a chain of scopes for little gain. The other limit comes from the slot being per async flow: a Dispose made inside an awaited async method does not reach its caller, so the scope should end in the same flow that opened it. EnterLocal itself is an ordinary synchronous method, so the value it sets is visible to the code that calls it. The summary at the top of the source also mentions the slot, so it should mention the scope too.

Tests should pin that Local is B inside the block and A after it, also when the block throws. They should cover nested scopes unwinding one step at a time, and null both as the entered and as the remembered value. One more should dispose a scope, assign a third context C, dispose the scope again and find Local still C. An async case that awaits inside the block and checks Local before and after it would confirm the flow behaviour.

@@ -2,7 +2,8 @@
  * Gives callers a package-loading entry point with a fixed load context and package manager, so
  * each call needs only a name, version or type name. Every method forwards to Packages and adds
  * AssemblyContext. The shared Default instance and the per-async-flow Local slot let code pick a
- * context without passing one around.
+ * context without passing one around. EnterLocal sets Local for a bounded block and puts the
+ * previous value back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             set => _asyncLocal.Value = value;
         }
 
+        /// <summary>
+        /// Makes the given context Local until the returned scope is disposed, which puts back the
+        /// value Local had before. Null clears Local for the length of the scope. Dispose nested
+        /// scopes in reverse order, and in the same async flow that entered them.
+        /// </summary>
+        public static IDisposable EnterLocal(IPackageLoadContext context)
+        {
+            var scope = new LocalScope(Local);
+            Local = context;
+            return scope;
+        }
+
         private PackageLoadContext() { }
         public PackageLoadContext(IServicePackageManager packages, IAssemblyLoadContext loadContext)
         {
@@ -51,5 +64,24 @@
         public Task<Try<IServicePackage>> TryLoadPackageAsync(string name, string version = null) => Packages.TryLoadPackageAsync(AssemblyContext, name, version);
 
         public IEnumerable<Type> GetTypes(string typeName, string package = null, string version = null) => Packages.GetTypes(AssemblyContext, typeName, package, version);
+
+        private sealed class LocalScope : IDisposable
+        {
+            private readonly IPackageLoadContext _previous;
+            // Null is a valid previous value, so it cannot mark the scope as ended.
+            private bool _disposed;
+
+            public LocalScope(IPackageLoadContext previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                Local = _previous;
+            }
+        }
     }
 }
